Two methods on a production-order position, BDEIstSollAbgleich and abschließen, each book the planned times for the operation's resources. Each has its own full copy of the per-resource loop covering workers, worker pools, worker groups, machines and machine pools. The copies are nearly identical but differ in two places, and nothing marks those differences as deliberate. Any change to pool selection or time calculation has to be made twice and can easily drift. The booking should exist once, and each caller should keep booking exactly what it books today.

Both methods end with a long loop over ag.Eigenleistung.Ressourcen that branches on StrukturTyp. For each resource it calls the private ZeitErfassen with processing time (TPLohn for workers, TPMasch for machines) times MengeAGSoll times prozent when the resource is Bearbeiter, and with setup time TS when it is Einrichter. The loop in abschließen runs about a hundred and fifty lines and is almost a copy of the one in BDEIstSollAbgleich. Its own leading comment says it "follows BDEIstSollAbgleich, except for the group handling and that setup times here are never scaled by prozent".

Those two exceptions are the only real differences between the copies. For an Arbeitskraftgruppe, abschließen gives every member an equal share, decimal.One / Members.Count, of both processing and setup time, whatever the group's SpStatus. BDEIstSollAbgleich instead branches on SpezifikationStatus.Team, where every member gets the full time, and then on Gespann. For a single machine that is Einrichter, BDEIstSollAbgleich multiplies TS by prozent, while abschließen books TS unscaled. Everything else matches: pool member selection through KostenintensivsteRess or GünstigsteRessource, the scan for the chosen member, the pool sizes passed as poolGröße, and bdeEingabe false.

The cost of keeping two copies is concrete. The pool branches compare the chosen member with != while scanning MemberList, and if that comparison ever needs attention it has to be fixed in four places across two methods. The same holds for a change to how machine time is derived. The intended differences are buried inside otherwise identical text, so a reader cannot tell a deliberate difference from an accidental one.

I want one private method that owns the loop. BDEIstSollAbgleich already has the more complete variant with Team and Gespann handling, so its loop becomes the body of the new method. The method header slots in right after BDEIstSollAbgleich's history entry, and the loop keeps its indentation because the method body sits at the same depth. BDEIstSollAbgleich then ends with a single call. abschließen keeps its own `new Arbeitsgang(KomponentenID)` and passes that object in, instead of its loop.

The two differences become two boolean parameters. One, gruppeAufteilen, selects the equal-share group handling. The other, maschinenRüstzeitAnteilig, decides whether a single machine's setup time is multiplied by prozent. BDEIstSollAbgleich passes false and true, abschließen passes true and false. I considered making the helper take a delegate per resource kind, or splitting it into one helper per StrukturTyp. Either would leave both methods still walking the resources themselves and would need more code than the two flags. The flags also name exactly the two differences the existing comment already calls out.

Inside the group branch, the equal-share block from abschließen goes in front of the SpStatus checks as `if (gruppeAufteilen)`, and the Team check becomes an `else if`. I fold the two-step `decimal Anteil = decimal.One; Anteil = decimal.One / Members.Count;` into one initialisation, which gives the same value. The `Members.Count == 0` guard with continue sits before this branch, so the division never sees zero members in either mode.

For the machine setup time I take NullsafeWerteinheitZeit of TS into a local and pass either that value times prozent or the value itself, depending on the flag. Multiplying by decimal.One instead would have looked shorter. But it would hand ZeitErfassen a freshly computed WertEinheit where abschließen today hands it the result of NullsafeWerteinheitZeit directly. Keeping the plain value avoids any question about that.

One small point needs care. abschließen writes the worker and worker-pool processing time as TPLohn * prozent * MengeAGSoll, while the shared loop writes TPLohn * MengeAGSoll * prozent. The factors are the same, only their order differs. With decimal arithmetic the result can at most differ in the last digit of a long fraction, and I expect the value to be unchanged for real times. A test should confirm that for a fractional prozent. The machine, machine-pool and group expressions in abschließen already use the shared loop's order, so they carry over exactly.

Here is a worked case. Take a worker group of three members, TPLohn of 2, MengeAGSoll of 30 and prozent of 0.25. abschließen today books 2 × 30 × (1/3) × 0.25 for each member, which is a little under 5 because of the decimal division. After the change it passes gruppeAufteilen true and books the same amount per member. BDEIstSollAbgleich with a Team group books 2 × 30 × 0.25, so 15 per member, before and after, because it passes false and reaches the Team branch as before.

A second case covers machine setup. Take a single machine as Einrichter, TS of 1 and prozent of 0.6. BDEIstSollAbgleich books 0.6 today and still does, since it passes maschinenRüstzeitAnteilig true. abschließen books 1 today and still does, since it passes false. In both cases ZeitErfassen gets no worker with rüst true, so it adds to no Ist total, and the value appears only in history, as the existing comment there says.

Everything around the loops stays as it is. BDEIstSollAbgleich still ends the machine time recording, returns early on a missing target, computes prozent, deletes or keeps feedback, checks Typ and CanEigen and writes its history entry before the call. abschließen still returns on a null or zero menge, resets its fields, computes prozent and writes its history entry before it builds the Arbeitsgang. Neither method is public apart from BDEIstSollAbgleich, whose signatures do not change. Its callers, such as the einlagern path, therefore keep compiling and get the same bookings.

Several comments become false and need mending. The summary of abschließen says it derives times "like BDEIstSollAbgleich", and the comment before its loop describes the exceptions. The Team comment says "abschließen splits it instead", and the machine setup comment says it "is scaled by prozent here". Each one is reworded to describe the flags, and the new method gets a summary explaining both of them.

A test should pin the bookings of both callers for each resource kind. It should cover a single worker and a worker pool with a fractional prozent, a worker group with Team and with Gespann status under BDEIstSollAbgleich, and the same group under abschließen where the shares apply. It should also cover a single machine with Einrichter under both callers, to show the setup value scaled in one and not in the other. Comparing the RüstzeitIst, IstZeit and IstZeitMaschine totals and the history values against today's results is enough to show the consolidation is faithful.

@@ -403,6 +403,21 @@
             // The history entry passes sollMenge as both Soll and Ist.
             HistoryeintragAnlegen(null, null, ArbeitsgangStatus.Zurückgemeldet, newEntryWE, sollMenge, sollMenge,
                 1, false);
+            // Resource times are booked with the Team/Gespann group handling and with machine
+            // setup time scaled by prozent.
+            EigenleistungZeitenBuchen(ag, prozent, false, true);
+        }
+
+        /// <summary>
+        /// Books the planned times of every resource of the operation's own work. Processing times
+        /// are scaled by prozent. With gruppeAufteilen every member of a worker group gets an equal
+        /// share of the time whatever the group's SpStatus; otherwise a Team books the full time per
+        /// member and a Gespann books it once on the first member. Machine setup time is scaled by
+        /// prozent only when maschinenRüstzeitAnteilig is set; other setup times are not scaled.
+        /// </summary>
+        private void EigenleistungZeitenBuchen(Arbeitsgang ag, decimal prozent, bool gruppeAufteilen,
+            bool maschinenRüstzeitAnteilig)
+        {
             // For each resource of the operation's own work, processing time (TPLohn for workers,
             // TPMasch for machines) times MengeAGSoll times prozent is booked when the resource is
             // Bearbeiter, and setup time TS is booked when it is Einrichter. Bookings go through
@@ -480,9 +495,33 @@
                         continue;
                     }
 
-                    // A team books the full time for every member, so the group's total is the
-                    // time multiplied by the member count; abschließen splits it instead.
-                    if (Grp.SpStatus == SpezifikationStatus.Team)
+                    // With gruppeAufteilen every member gets an equal share of processing and setup
+                    // time, whatever the group's SpStatus. Example: three members get one third
+                    // each, and decimal division makes the shares add up to slightly less than the
+                    // full time.
+                    if (gruppeAufteilen)
+                    {
+                        decimal Anteil = decimal.One / Members.Count;
+
+                        foreach (Arbeitskraft Ma in Members)
+                        {
+                            if (te.Bearbeiter)
+                            {
+                                ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPLohn) *
+                                             MengeAGSoll *
+                                             Anteil * prozent, Ma, null, false, Members.Count, false);
+                            }
+
+                            if (te.Einrichter)
+                            {
+                                ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS) * Anteil,
+                                    Ma, null, true, Members.Count, false);
+                            }
+                        }
+                    }
+                    // Otherwise a team books the full time for every member, so the group's total
+                    // is the time multiplied by the member count.
+                    else if (Grp.SpStatus == SpezifikationStatus.Team)
                     {
                         foreach (Arbeitskraft Ma in Members)
                         {
@@ -530,11 +569,12 @@
 
                     if (te.Einrichter)
                     {
-                        // Machine setup time is scaled by prozent here, unlike worker and
-                        // machine-pool setup times. Without a worker, ZeitErfassen adds it to no
-                        // total, so it appears only in history.
-                        ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS) * prozent, null, Mach,
-                            true, 1, false);
+                        // Machine setup time is scaled by prozent only when maschinenRüstzeitAnteilig
+                        // is set, unlike worker and machine-pool setup times. Without a worker,
+                        // ZeitErfassen adds it to no total, so it appears only in history.
+                        var maschRüstzeit = NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS);
+                        ZeitErfassen(maschinenRüstzeitAnteilig ? maschRüstzeit * prozent : maschRüstzeit,
+                            null, Mach, true, 1, false);
                     }
                 }
                 else if (te.Ressource.StrukturTyp == StrukturTyp.Maschinenpool)
@@ -596,8 +636,10 @@
         }
 
         /// <summary>
-        /// Books menge as reported and derives resource times like BDEIstSollAbgleich. It skips the
-        /// position type and CanEigen checks and does not end machine time recording.
+        /// Books menge as reported and derives resource times through the same booking as
+        /// BDEIstSollAbgleich, but splits worker group time equally across the members and books
+        /// machine setup time unscaled. It skips the position type and CanEigen checks and does
+        /// not end machine time recording.
         /// </summary>
         private void abschließen(bool überschrieben, WertEinheit menge)
         {
@@ -635,159 +677,9 @@
             // History gets menge itself as the Ist value, not a sum with the previous IstMenge.
             HistoryeintragAnlegen(null, null, ArbeitsgangStatus.Zurückgemeldet, rückgem, SollMenge, menge, 1,
                 false);
-            // The resource loop follows BDEIstSollAbgleich, except for the group handling and that
-            // setup times here are never scaled by prozent.
+            // Resource times are booked with every worker group member getting an equal share and
+            // with machine setup time booked in full; no setup time is scaled by prozent here.
             var ag = new Arbeitsgang(KomponentenID);
-            foreach (EigenleistungRessourcen te in ag.Eigenleistung.Ressourcen)
-            {
-                if (te.Ressource.StrukturTyp == StrukturTyp.Arbeitskraft)
-                {
-                    var Ma = new Arbeitskraft(te.Ressource.ID);
-                    if (te.Bearbeiter)
-                    {
-                        ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPLohn) * prozent *
-                                     MengeAGSoll, Ma, null, false, 1, false);
-                    }
-
-                    if (te.Einrichter)
-                    {
-                        ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), Ma, null, true, 1,
-                            false);
-                    }
-                }
-                else if (te.Ressource.StrukturTyp == StrukturTyp.Arbeitskraftpool)
-                {
-                    var Pool = new Lohnpool(te.Ressource.ID);
-                    var Members = Pool.MemberList;
-                    if (Members.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    Arbeitskraft? Mitarbeiter;
-                    if (Pool.KostenBerechnungsmethode == PoolKostenBerechnung.Höchste)
-                    {
-                        Mitarbeiter = (Arbeitskraft)Pool.KostenintensivsteRess;
-                    }
-                    else
-                    {
-                        Mitarbeiter = (Arbeitskraft)Pool.GünstigsteRessource;
-                    }
-
-                    foreach (Arbeitskraft Ma in Members)
-                    {
-                        if (Mitarbeiter != Ma)
-                        {
-                            continue;
-                        }
-
-                        if (te.Bearbeiter)
-                        {
-                            // Only the chosen pool member is booked, so it gets the full time.
-                            // Group times below are split across the members.
-                            ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPLohn) *
-                                         prozent *
-                                         MengeAGSoll, Ma, null, false, Members.Count, false);
-                        }
-
-                        if (te.Einrichter)
-                        {
-                            ZeitErfassen(
-                                NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), Ma,
-                                null, true, Members.Count, false);
-                        }
-                    }
-                }
-                else if (te.Ressource.StrukturTyp == StrukturTyp.Arbeitskraftgruppe)
-                {
-                    var Grp = new ArbeitskraftGruppe(te.Ressource.ID);
-                    ArrayList? Members = Grp.ArbeitskraftListe;
-                    if (Members.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Every group member gets an equal share of processing and setup time,
-                    // whatever the group's SpStatus. Example: three members get one third each,
-                    // and decimal division makes the shares add up to slightly less than the full
-                    // time.
-                    decimal Anteil = decimal.One;
-                    Anteil = decimal.One / Members.Count;
-
-                    foreach (Arbeitskraft Ma in Members)
-                    {
-                        if (te.Bearbeiter)
-                        {
-                            ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPLohn) *
-                                         MengeAGSoll *
-                                         Anteil * prozent, Ma, null, false, Members.Count, false);
-                        }
-
-                        if (te.Einrichter)
-                        {
-                            ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS) * Anteil,
-                                Ma, null, true, Members.Count, false);
-                        }
-                    }
-                }
-                else if (te.Ressource.StrukturTyp == StrukturTyp.Maschine)
-                {
-                    var Mach = new Maschine(te.Ressource.ID);
-                    if (te.Bearbeiter)
-                    {
-                        ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPMasch) * MengeAGSoll *
-                                     prozent,
-                            null, Mach, false, 1, false);
-                    }
-
-                    // Machine setup time is booked in full and, without a worker, adds to no Ist
-                    // total in ZeitErfassen.
-                    if (te.Einrichter)
-                    {
-                        ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), null, Mach, true,
-                            1, false);
-                    }
-                }
-                else if (te.Ressource.StrukturTyp == StrukturTyp.Maschinenpool)
-                {
-                    var Pool = new Maschinenpool(te.Ressource.ID);
-                    var Members = Pool.MemberList;
-                    if (Members.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    Maschine? Mitarbeiter;
-                    if (Pool.KostenBerechnungsmethode == PoolKostenBerechnung.Höchste)
-                    {
-                        Mitarbeiter = (Maschine)Pool.KostenintensivsteRess;
-                    }
-                    else
-                    {
-                        Mitarbeiter = (Maschine)Pool.GünstigsteRessource;
-                    }
-
-                    foreach (Maschine Ma in Members)
-                    {
-                        if (Mitarbeiter != Ma)
-                        {
-                            continue;
-                        }
-
-                        if (te.Bearbeiter)
-                        {
-                            ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TPMasch) *
-                                         MengeAGSoll *
-                                         prozent, null, Ma, false, Members.Count, false);
-                        }
-
-                        if (te.Einrichter)
-                        {
-                            ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), null, Ma, true,
-                                Members.Count, false);
-                        }
-                    }
-                }
-            }
+            EigenleistungZeitenBuchen(ag, prozent, true, false);
         }
     }
